Running the field setup again always overwrites call-link fields that already exist, so labels or help text an administrator has adjusted in Salesforce are lost. Callers should be able to have existing fields left untouched while missing ones are still created. Overwriting stays the default.

When a create result fails with DUPLICATE_DEVELOPER_NAME, the handler sets useUpdateCall and the field is updated to the current definition. That is what a caller wants after a port change, because the links have to be rewritten. It is unwelcome when the aim is only to add missing fields, since whatever was adjusted on the existing ones is replaced. Nothing lets the caller say which of the two is meant.

I add a public UpdateExistingFields property, true by default, and have the create handler consult it once all errors of a result have been read. A second parameter on CreateCustomFields would look natural, but the decision falls in the completion handler, so the value would have to travel with the user state next to the descriptors. A property on the creator avoids that. Its cost is that the value is read when results arrive, so it must be set before the call and left alone until then; the property comment says so. The caller I know of constructs a FieldCreator and calls CreateCustomFields(port), so it keeps today's behaviour.

Take a Contact fax field that already exists. Today its result sets useUpdateCall to true and an update follows. With the property false, the same result reaches the new check and the loop moves on to the next result, sending nothing and reporting nothing. With the property true, the check does not apply. A result whose errors contain no duplicate name leaves useUpdateCall false, so it still counts as a failure either way. If a duplicate name comes together with another error, the field counts as existing, just as it does now.

Leaving fields alone also leaves their old port in the links, so I mention the exception in the comments that promise an update or a rewrite. A test should pin down that the default still sends the update, that false sends none, and that a later duplicate or failure in the same batch is still examined after a skipped field.

@@ -2,7 +2,8 @@
  * Creates the call-link formula fields through the asynchronous Metadata API: six on Contact,
  * three on Lead and two on Account, with one create request per object. The create handler reads
  * results by position against the descriptor array passed as user state. When a field already
- * exists, it sends an update for that single field so it takes the current definition. Other
+ * exists, it sends an update for that single field so it takes the current definition, or leaves
+ * the field alone when UpdateExistingFields is false. Other
  * failures are thrown inside the handler, then caught and logged. The caller gets nothing back;
  * outcomes reach only the log.
  */
@@ -56,9 +57,12 @@
 							Error error = result.errors[j];
 							builder.AppendFormat("StatusCode{0}='{1}' - Message{0}='{2}'", j, error.statusCode, error.message);
 							// A duplicate developer name means the field already exists, so it is
-							// updated instead of reported.
+							// updated, or skipped if updates are turned off, instead of reported.
 							if (error.statusCode == StatusCode.DUPLICATE_DEVELOPER_NAME) useUpdateCall = true;
 						}
+
+						// The existing field keeps its present definition; go on with the next result.
+						if (useUpdateCall && !updateExistingFields) continue;
 
 						// Only this one field is updated, with its descriptor as user state. Any
 						// other failure throws out of the loop, so later results of the same batch
@@ -109,10 +113,24 @@
 			this.metadataBinding.updateMetadataCompleted += new updateMetadataCompletedEventHandler(metadataBinding_updateMetadataCompleted);
 		}
 
+		private bool updateExistingFields = true;
+
+		/// <summary>
+		/// Whether fields that already exist are updated to the current definition; true by default.
+		/// It is read when the create results arrive, so set it before calling CreateCustomFields
+		/// and do not change it until the requests have completed.
+		/// </summary>
+		public bool UpdateExistingFields
+		{
+			get { return updateExistingFields; }
+			set { updateExistingFields = value; }
+		}
+
 		/// <summary>
 		/// Sends three independent create requests without waiting between them, so their
 		/// completions may arrive in any order. Running it again with another port reaches the
-		/// existing fields through the duplicate-name update path and rewrites their links.
+		/// existing fields through the duplicate-name update path and rewrites their links, unless
+		/// UpdateExistingFields is false; the old port then stays in those links.
 		/// </summary>
 		public void CreateCustomFields(int port)
 		{
